The connection properties dialog can only check a connection by accepting it. The engine's retry, reset and test sequence runs inside AcceptEdit. When no catalogs or no last-update value come back, it throws the localized connection error. So a user who wants to know whether the edited properties work has to press OK and hope, and a failure arrives as an exception rather than as something the dialog can show.

The dialog should offer a way to run the same test on demand without closing. It should report whether the last test passed and, if not, why. It should only be available when the edited object is a real Connection. Accepting must behave exactly as it does now.

Today AcceptEdit does three things in one method. If the dialog was built with the variable constructor, it clears PropertyVariables and refills it from PropertyVariablesCollection in row order, using each row's cached variable. Next, if Connection is the concrete Connection class, it saves the XL3_SECURITYTOKEN value and asks the data engine to retry all connections. It then closes the connection, puts the token back when it is non-empty, clears the cache, and fetches catalogs plus the LAST_DATA_UPDATE cube property. It substitutes the current time when the provider does not support that property, and throws the ErrorConnection exception when the catalog count is 0 or the last-update value is empty. Only after all that does it call CloseView(true).

The gap is that the test is welded to acceptance. The only way to find out whether the edited properties reach a server is to press OK. A failure then surfaces as a thrown exception, which the dialog has no way to present beyond whatever the window infrastructure does with it. There is also nothing to bind a "test" button to. The file already imports System.Windows.Input, but no ICommand is exposed anywhere in the view model.

I want to keep the existing sequence as the single source of truth for what a test means, not write a second, slightly different copy. So I split AcceptEdit into two private steps. ApplyPropertyVariables holds the row write-back exactly as it is now. RunConnectionTest holds the existing `if (Connection is Connection)` block unchanged. AcceptEdit then calls the two in order and closes the view. Because the connection block keeps its braces and indentation inside the new method, its body and comments stay exactly as they are. That includes the note that the view is not closed on failure, which remains true: the exception still propagates out of AcceptEdit before CloseView(true) is reached.

On top of that I add a test entry point that the view can bind to. It applies the property variables, runs the same test, and catches any exception. It then records the outcome in two bindable properties, a nullable success flag and an error text. Null for the flag means no test has run. True means catalogs and a last-update value came back. False means something threw, and the error text holds that exception's message. For the empty-result case, that message is the same localized ErrorConnection text that acceptance throws today.

For the binding itself I need an ICommand. Nothing in this file or its imports gives me a ready-made relay command, and I should not lean on one I cannot see. So I add a small private nested command class that wraps an Action and a Func<bool> and exposes a method to raise CanExecuteChanged. I considered hooking CommandManager.RequerySuggested instead, but that belongs to the WPF presentation assemblies, which this view model project may not reference. An explicit raise is safer and also more precise. The command instance is created lazily on first access, so neither constructor needs to change and both modes get it.

Availability has to follow the Connection property. Today Connection is a plain auto-property, and the dialog assigns it after InitialiseViewModel has already run, so the command's can-execute state would otherwise be computed while Connection is still null. I turn Connection into a property with a backing field. When the value actually changes, the setter raises change for Connection and for the new availability flag, clears any previous test outcome, and raises CanExecuteChanged on the command if it exists. The type and name of Connection stay the same, so the existing assignment `ViewModel.Connection = Connection` still compiles and behaves as before, apart from the extra notifications.

Availability is simply `Connection is Connection`, the same test AcceptEdit uses. For any other IConnection implementation, AcceptEdit performs no test at all, so offering a test button there would either do nothing or invent semantics. The command reports false, and the test method returns early if it is called anyway.

Applying the property variables before testing is a deliberate choice. In the plain string mode the dictionary is edited in place by the view, so a test already sees the current values. In the variable mode the rows hold cached variables that only reach PropertyVariables when they are written back, and testing stale values would be misleading. Writing them back early means the edit is committed before OK is pressed. The dialog never offers cancel, since IsCancelVisible is always false, so edits are already meant to stick, and the write-back is idempotent: a later accept clears and refills the same rows again.

One edge case is an exception thrown by ApplyPropertyVariables itself, for example if two rows share a key and the dictionary refuses the second Add. In the test path that is caught and shown as a failed test with the exception's message, which is more helpful than an unhandled error. In the accept path it still throws as before. In both paths the dictionary may be left partly refilled, but that is the existing behaviour of the write-back, not something new.

Another edge case is a token that the engine's CloseConnection drops. The test path goes through the same token save-and-restore, so running a test and then accepting restores XL3_SECURITYTOKEN twice rather than losing it. RetryAllConnections and ClearCache also run twice in that case. That costs an extra round trip but matches what a user pressing OK twice would get today.

Take a Connection whose provider supports LAST_DATA_UPDATE, where GetCatalogs returns a list with Count 0. Today, pressing OK throws an Exception whose message is TextResources.GetString("ErrorConnection"), and the dialog stays open with no in-dialog indication. With the change, running the test leaves the dialog open, LastConnectionTestSucceeded becomes false, and LastConnectionTestError holds that same ErrorConnection text. Pressing OK afterwards still throws exactly as before.

Now take a provider that does not support LAST_DATA_UPDATE, where GetCatalogs returns two catalogs. The last-update value is replaced by DateTime.Now formatted with "G" in the invariant culture, which is never empty, so the test passes. Today OK closes the dialog. With the change, running the test first sets LastConnectionTestSucceeded to true and LastConnectionTestError to null, and OK still closes the dialog.

The existing comments stay accurate. The header comment describes acceptance, and I extend it with one sentence saying the same test can be run without closing, with its outcome reported through properties rather than thrown. The comment above AcceptEdit's write-back, about cached values needing to be accepted first, still sits at the top of AcceptEdit and still applies, because ApplyPropertyVariables is its first call.

A test should pin down several behaviours. For a non-Connection IConnection, the command cannot execute and calling the test changes nothing. Assigning a Connection flips availability and raises CanExecuteChanged. A failing engine result produces false plus the ErrorConnection text without throwing, and a passing one produces true with no error. Reassigning Connection resets both outcome properties to null. AcceptEdit still throws on an empty catalog list and still closes the view on success. In the variable mode, running the test writes the rows into PropertyVariables in row order.

@@ -3,8 +3,9 @@
  * dictionary of string variables. Variables are edited through PropertyVariableItem rows, which
  * AcceptEdit writes back in row order. For a Connection, accepting also retries and resets the
  * engine's connection state and then tests it. The dialog closes only if catalogs and a
- * last-update value come back, and otherwise throws. The command timeout toggle and value are both
- * stored in Connection.CommandTimeout.
+ * last-update value come back, and otherwise throws. The same test can also be run from the
+ * dialog without closing it, and its outcome is then reported through properties instead of being
+ * thrown. The command timeout toggle and value are both stored in Connection.CommandTimeout.
  */
 using System.Windows.Input;
 using System;
@@ -45,6 +46,39 @@
             public string Key { get; set; }
             public StringRangeViewModel Value { get; set; }
         }
+
+        /// <summary>
+        /// Minimal command that runs an action when a predicate allows it.
+        /// </summary>
+        private class ActionCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ActionCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute == null || _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public ConnectionPropertiesEditorViewModel(ApplicationContext ctx, SyncedDictionaryCollection<string, string> properties)
             : base(ctx)
         {
@@ -66,7 +100,31 @@
         /// Always false, so the dialog offers no cancel.
         /// </summary>
         public bool IsCancelVisible => false;
-        public IConnection Connection { get; set; }
+        private IConnection _connection;
+        private ActionCommand _testConnectionCommand;
+        private bool? _lastConnectionTestSucceeded;
+        private string _lastConnectionTestError;
+
+        /// <summary>
+        /// Changing the connection clears any previous test outcome and refreshes whether a test
+        /// can run.
+        /// </summary>
+        public IConnection Connection
+        {
+            get { return _connection; }
+            set
+            {
+                if (_connection != value)
+                {
+                    _connection = value;
+                    LastConnectionTestSucceeded = null;
+                    LastConnectionTestError = null;
+                    OnPropertyChanged(() => Connection);
+                    OnPropertyChanged(() => CanTestConnection);
+                    _testConnectionCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// True when a timeout value exists. Turning it on stores CommandTimeout, which reads 0
@@ -102,9 +160,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited object is a Connection, the only case AcceptEdit tests.
+        /// </summary>
+        public bool CanTestConnection => Connection is Connection;
+
+        /// <summary>
+        /// Runs the same test as AcceptEdit but keeps the dialog open.
+        /// </summary>
+        public ICommand TestConnectionCommand => _testConnectionCommand ?? (_testConnectionCommand = new ActionCommand(TestConnection, () => CanTestConnection));
+
+        /// <summary>
+        /// Null until a test has run, then whether the last test passed.
+        /// </summary>
+        public bool? LastConnectionTestSucceeded
+        {
+            get { return _lastConnectionTestSucceeded; }
+            private set
+            {
+                _lastConnectionTestSucceeded = value;
+                OnPropertyChanged(() => LastConnectionTestSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that made the last test fail, otherwise null.
+        /// </summary>
+        public string LastConnectionTestError
+        {
+            get { return _lastConnectionTestError; }
+            private set
+            {
+                _lastConnectionTestError = value;
+                OnPropertyChanged(() => LastConnectionTestError);
+            }
+        }
+
+        public void TestConnection()
+        {
+            if (!CanTestConnection)
+                return;
+
+            try
+            {
+                ApplyPropertyVariables();
+                RunConnectionTest();
+                LastConnectionTestError = null;
+                LastConnectionTestSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                LastConnectionTestError = ex.Message;
+                LastConnectionTestSucceeded = false;
+            }
+        }
+
         public override void AcceptEdit()
         {
             //since we are using cached values on saving the value must be accepted first
+            ApplyPropertyVariables();
+            RunConnectionTest();
+            CloseView(true);
+        }
+
+        private void ApplyPropertyVariables()
+        {
             if (UsePropertyVariables)
             {
                 // Rows replace the dictionary's contents in row order, using each row's cached
@@ -116,7 +236,13 @@
                     PropertyVariables.Add(item.Key, item.Value.GetCachedVariable());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Resets and tests a Connection, throwing when it yields no catalogs or last-update value.
+        /// </summary>
+        private void RunConnectionTest()
+        {
             if (Connection is Connection)//Seems a hacky way to detect a connection string change / saml authentication etc
             {
                 Connection connection = (Connection)Connection;
@@ -147,8 +273,6 @@
                 if (databases.Count == 0 || string.IsNullOrEmpty(lastupdate))
                     throw new Exception(TextResources.GetString("ErrorConnection"));
             }
-
-            CloseView(true);
         }
 
         /// <summary>
